Switching a UiList to another view mode leaves the new view empty: the objects, the selected position and the lazy metadata choice all stay behind with the old view, and the owner has to supply them again. Asking for horizontal icons on a skin without an "IconView" element is worse, since a list already in LIST mode is emptied although its mode does not change. A view switch should keep the same objects, selection and lazy metadata choice, and a request that ends at the current mode should leave the list untouched. Owners that refill the list after switching must still work.

SetViewMode treats a change of view as a fresh start. It disposes the current renderHelper, builds another one from callback, the element names, skinHelper and t, and stops there. The comment above the construction says it openly: the new helper is built without the current objects, and objects reach a helper only through SetListObjects. The control itself still holds listObjects, so after a switch the control and its helper disagree about what the list contains.

Three pieces of state get lost. The objects are the obvious one. The selected index lives only in the helper, so disposing the helper throws it away. The lazy metadata choice is the quietest: UseLazyMetaData forwards the flag to whatever helper exists at that moment and keeps no record, so the next helper runs with its own default whatever the owner asked for.

There is a second fault in the same method, in the order of its checks. The early return compares the requested mode with the current one before the fallback from HORIZONTAL_ICON to LIST is applied. With a skin that lacks "IconView", the requested value is still HORIZONTAL_ICON when the comparison runs, so it never equals LIST. The helper is disposed, the mode is then rewritten to LIST, and a second LIST helper replaces the first for no gain.

Take a list in COVERS with five objects and index 3 selected, and call SetViewMode(ViewMode.LIST). Today the covers helper is disposed and a UiListList is created with nothing in it; listObjects still refers to five objects while the helper has none. With the new lines, index 3 is read from the covers helper before it is disposed, the LIST helper is created, and SetListObjects receives the same five objects with index 3.

Now take a list in LIST mode on a skin without "IconView", and call SetViewMode(ViewMode.HORIZONTAL_ICON). Today LIST differs from HORIZONTAL_ICON, so the helper is disposed and an empty LIST helper takes its place, and each further request does the same again. With the fallback settled first, the request is already LIST when it is compared, the method returns, and the helper with its contents and selection is never touched. From COVERS the same request still ends in LIST, this time with a real rebuild and a handover.

I want the handover inside SetViewMode and not in the owners. Every owner that offers a view switch would otherwise have to remember the index, the list and the flag, and the control already holds the list. I go through the control's own SetListObjects and do not call the helper directly, because that method stamps each object with its position. If an owner has added to or trimmed the list in place since it was supplied, the position texts are renumbered along the way.

The selection has to be read before Dispose, since I cannot count on a disposed helper to answer. I read it only when listObjects is set, because without objects there is nothing to select. I use the index and not the selected object: an index is what SetListObjects accepts, and BaseLibrary already keeps the value of GetSelectionIndex as its per-directory selection history, which suggests that the number is meant to outlive a particular view.

The index can be out of date. The list instance belongs to the owner, who may have shortened it without calling SetListObjects again. If the old helper says 4 and only three objects remain, I cut the index to 2. For an emptied list the same step gives -1, which SetListObjects takes as 0. A new helper therefore gets no index beyond the end of the list, except 0 for an empty one.

For the lazy flag I use a nullable bool. A plain bool set to false would push false into every new helper, even where no owner has ever expressed a wish, and that might override a helper's own default. With null meaning that nobody has asked, such lists behave as they do now. UseLazyMetaData records the value even without a helper, so its summary, which says that it does nothing in that case, has to change too. I apply the flag before the objects go in, because a helper may well start loading metadata once it has items.

The constructors also call SetViewMode, so the first call must stay quiet. At that point renderHelper, listObjects and the flag are all null, so nothing is read, disposed or handed over, and one helper is built as before.

I also move the choice of helper class into a small private method. SetViewMode then reads as settle the mode, save, dispose, build, restore, and the four constructor calls keep their arguments, including prefixName for the LIST helper. The method returns null for a value outside the four modes. Today such a value leaves the disposed helper in place, which is no usable state either, so I do not treat it as a case to preserve.

Owners that call SetListObjects right after switching keep their result, because their call comes last and decides both objects and index. They do pay for one additional pass over the old objects. One visible effect needs checking in the helpers: if a helper reports SelectedItem when it receives objects, the callback will probably fire during SetViewMode as well. For that reason I assign viewMode and renderHelper before the handover, so a callback that queries the list meets the new view and not a disposed one.

GetViewMode keeps reporting the mode in use, so Recordings2, which compares it with VERTICAL_ICON, is unaffected. I add a summary there because the answer after an unsupported horizontal request is LIST, and an owner comparing it with what it asked for should know that. I deliberately leave the visible index behind: a cover row and a vertical icon grid probably show different numbers of items, so a scroll position from one means little in the other.

A test should fill a list with five objects, select index 3, switch through the modes, and check after each switch that GetSelectionIndex gives 3 and GetSelectedObject returns the same instance. It should repeat a horizontal request on a skin without "IconView" while in LIST and find the selection intact. Two more cases are worth pinning down: a list shortened in place before the switch, which should select its last object, and a switch before any objects are supplied, which should simply build the new view.

@@ -3,7 +3,9 @@
  * mode, and forwards input, selection and rendering to whichever helper is current. Items are
  * ListObject hashtables whose keys feed skin templates. SetListObjects stamps each item with its
  * position and the control's focus state before passing the list to the helper. Changing the view
- * mode disposes the old helper and builds a new one from the same elements, callback and t.
+ * mode disposes the old helper and builds a new one from the same elements, callback and t, then
+ * gives it the current objects, the selected index and the lazy metadata choice. A request that
+ * ends at the mode already in use leaves the helper alone.
  * Clicks, double clicks, keys and rendering are ignored while the control is hidden, but mouse
  * down, up and move are forwarded regardless.
  */
@@ -87,6 +89,12 @@
 
         List<ListObject> listObjects;
 
+        /// <summary>
+        /// The last value given to UseLazyMetaData, kept so that it survives a change of view mode.
+        /// Null means nobody has asked, and a new helper then keeps its own default.
+        /// </summary>
+        bool? lazyMetaData;
+
         IUiListCallback callback;
 
         string backgroundElement;
@@ -130,16 +138,23 @@
             SetViewMode(initialView);
         }
 
+        /// <summary>
+        /// Returns the mode in use, which is LIST after a request for horizontal icons that the
+        /// skin does not support.
+        /// </summary>
         public ViewMode GetViewMode()
         {
             return viewMode;
         }
         
         /// <summary>
-        /// Does nothing if no helper exists yet.
+        /// Applies to the current helper, if there is one, and to every helper that a later change
+        /// of view mode creates.
         /// </summary>
         public void UseLazyMetaData(bool useLazyMetadata)
         {
+            lazyMetaData = useLazyMetadata;
+
             if (renderHelper != null)
             {
                 renderHelper.UseLazyMetaData(useLazyMetadata);
@@ -151,41 +166,77 @@
             return renderHelper.GetSelectedObject();
         }
 
+        /// <summary>
+        /// Switches to another view. The objects, the selected index and the lazy metadata choice
+        /// carry over; the visible index does not, since each view lays its items out differently.
+        /// </summary>
         public void SetViewMode(ViewMode viewMode)
         {
+            // Horizontal icons fall back to LIST when the skin has no "IconView" element. This is
+            // settled first, so that the check below compares the mode that will really be used.
+            if (viewMode == ViewMode.HORIZONTAL_ICON && !skinHelper.ElementIsDefined("IconView"))
+                viewMode = ViewMode.LIST;
+
             // Calling again with the same mode while a helper exists is a no-op, so repeated calls
             // keep the existing helper.
             if (this.viewMode == viewMode && renderHelper != null)
                 return;
 
-            if (this.viewMode != viewMode && renderHelper != null)
+            int selectedItemIndex = 0;
+            if (renderHelper != null)
+            {
+                // Only the helper knows the selection, so it has to be read before the disposal.
+                if (listObjects != null)
+                    selectedItemIndex = renderHelper.GetSelectionIndex();
+
                 renderHelper.Dispose();
-
-            // Horizontal icons fall back to LIST when the skin has no "IconView" element. The old
-            // helper was already disposed above, because the requested mode differed.
-            if (viewMode == ViewMode.HORIZONTAL_ICON && !skinHelper.ElementIsDefined("IconView"))
-                viewMode = ViewMode.LIST;
+            }
 
             this.viewMode = viewMode;
 
-            // The new helper is built without the current objects; objects reach a helper only
-            // through SetListObjects.
+            renderHelper = CreateRenderHelper(viewMode);
+
+            // The lazy metadata choice goes in before the objects, so that it already holds when
+            // the helper receives them.
+            if (lazyMetaData.HasValue)
+                renderHelper.UseLazyMetaData(lazyMetaData.Value);
+
+            // Still null when called from the constructors, where there is nothing to carry over.
+            if (listObjects != null)
+            {
+                // The list is the caller's own instance and may have been shortened since it was
+                // set, so the old index can lie past its end.
+                if (selectedItemIndex >= listObjects.Count)
+                    selectedItemIndex = listObjects.Count - 1;
+
+                SetListObjects(listObjects, selectedItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the helper for a view mode. It holds no objects yet; SetViewMode hands over
+        /// whatever has to survive the switch.
+        /// </summary>
+        UiListBase CreateRenderHelper(ViewMode viewMode)
+        {
             if (viewMode == ViewMode.COVERS)
             {
-                renderHelper = new UiListCovers(callback, backgroundElement, itemElement, skinHelper, t);
+                return new UiListCovers(callback, backgroundElement, itemElement, skinHelper, t);
             }
             else if (viewMode == ViewMode.LIST)
             {
-                renderHelper = new UiListList(prefixName, callback, backgroundElement, itemElement, skinHelper, t);
+                return new UiListList(prefixName, callback, backgroundElement, itemElement, skinHelper, t);
             }
             else if (viewMode == ViewMode.HORIZONTAL_ICON)
             {
-                renderHelper = new UiListHorizontalIcons(callback, backgroundElement, itemElement, skinHelper, t);
+                return new UiListHorizontalIcons(callback, backgroundElement, itemElement, skinHelper, t);
             }
             else if (viewMode == ViewMode.VERTICAL_ICON)
             {
-                renderHelper = new UiListVerticallIcons(callback, backgroundElement, itemElement, skinHelper, t);
-            }
+                return new UiListVerticallIcons(callback, backgroundElement, itemElement, skinHelper, t);
+            }
+
+            return null;
         }
 
         public void SetListObjects(List<ListObject> listObjects)
@@ -193,6 +244,10 @@
             SetListObjects(listObjects, 0);
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, and stamps its objects again when a change of
+        /// view mode passes it to a new helper. A negative index counts as 0.
+        /// </summary>
         public void SetListObjects(List<ListObject> listObjects, int selectedItemIndex)
         {
             this.listObjects = listObjects;
